The tester deletion column of the debug menu does not tell you what happened. All eight deletions report into one shared text that names no account, so when several run together only the last one to write survives, and the text sits under buttons that already use the full screen height. A failed request gives no reason either. Each account should show its own progress and outcome next to its button, including the error on failure, and should not be deletable again while its request is pending. One button should delete all testers. Button labels should be uniformly upper case.

The deletion column has one place for results, the string lastOpResult. BorrarUsuario sets it to "Borrando usuario..." when a request goes out and to web.text when the request comes back, whatever account was asked for. The label under the buttons draws that string and nothing else, so the reader has to remember which button was pressed last and hope that nothing else was running.

That hope fails easily, because each button starts its own coroutine and nothing holds the next one back. Suppose I press the buttons for tester1 and tester2, the answer for tester2 arrives first and says "A", and the answer for tester1 follows and says "B". Today the label shows "A" and then "B", and never says whose either was. With a result kept per account, the tester1 row ends on "B" and the tester2 row ends on "A", whichever comes first.

The second problem is position. The base height a is Screen.height/8, and eight buttons of height a stand above the label. On a screen 800 pixels tall a is 100, the buttons take 800 pixels, and the label begins at the bottom edge or past it once the style adds any margin. At 805 pixels the integer division still gives 100, which leaves five pixels, not enough for a line of text. So even a single deletion has a result that is practically out of sight.

Both problems point to the same layout: one row per account, with the button on the left and that account's text on the right. Shrinking the buttons to make room below would show the label but would still leave one string for eight requests. Prefixing the shared string with the account name would say who wrote last but would still lose the others. A row per account settles both, and it keeps the button height the menu already uses.

For the state I want a dictionary from account name to text, and a list of the names whose request is still out. The eight button blocks differ only in the name, so a single array of names can drive the column through one loop. StartTest is created in code with AddComponent<StartTest>(), so nothing may depend on values filled in through the inspector; the array and both collections are initialised where they are declared.

Going through one loop makes one small difference visible. Seven labels are written with the name in capitals and the sixth reads "BORRAR USUARIO tester6". Building the label from the upper-cased name gives "BORRAR USUARIO TESTER6" there and the same text as before for the other seven. The name passed to BorrarUsuario stays in lower case for every account, so what the request asks for does not change.

A row can only be trusted if it has one writer at a time. If tester3 could be deleted twice in parallel, its row would have the same race that the shared string has now. So the button is disabled while its name is in the pending list. The body of BorrarUsuario runs as far as its first yield inside StartCoroutine, which means the name is recorded before the click handler returns and a quick second click finds the button disabled. I set GUI.enabled back to true straight after each button, so the result text and the controls that follow are not greyed out.

Failures need their own text. The present code reads web.text whatever the outcome and never looks at web.error, so a request that does not reach the server leaves no reason on screen. After the wait I check web.error: when it is empty the row shows web.text exactly as now, and otherwise it shows "Error: " followed by the message. An empty reply without an error still gives an empty row, which is faithful to what the server sent.

With per-account results in place, deleting every tester in one go becomes readable, and it saves seven clicks when resetting a test round. The button for it belongs in the first column, after the asset test button, because a ninth button of height a in the tester column would fall off the screen just as the label does. It skips any account that is already pending, so pressing it after tester1 has been started sends the other seven requests and leaves the tester1 row alone. All of them run in parallel, as they already can when the buttons are pressed quickly.

Immediate-mode layout needs some care. GUILayout expects the same controls in the layout pass and in the pass that follows it, so each row always draws its label, with an empty string when the account has no entry yet. I also give the label a fixed width of a fifth of the screen and the row height. Without them a long reply would widen or stretch its row and move the buttons under the pointer. The cost is that a very long reply is cut or spills over, depending on the skin, and that the buttons become somewhat narrower.

One limit remains. If the game object is deactivated while a request is out, Unity stops the coroutine and that name stays pending, so its button stays disabled until the component is created again. Loading another scene probably destroys the object and its state together, so I accept this for a debug menu rather than add lifecycle handling.

A test should pin down that two overlapping deletions each keep their own text, that an account cannot be started again until its request ends and can be afterwards, and that a failed request shows its error in the right row. It should also check that the button for all testers starts one request for each account that is not pending. Some tests already launch the "StartTest" scene by name, so the class name stays as it is; whether any of them looks for the lower-case label of the sixth button still has to be checked.

@@ -2,38 +2,46 @@
  * Draws a debug menu on each OnGUI pass. One column resets local saved preferences or loads the
  * "Start" or "AssetTest" scenes, a second sends web requests that delete numbered tester accounts,
  * and a third button moves a GeneralConfig date back a week. Each deletion runs as a coroutine
- * that writes progress and then the server's reply into lastOpResult, which the second column
- * shows below its buttons.
+ * that writes progress and then the server's reply or the error into resultados, which the second
+ * column shows beside that account's button. A last button in the first column deletes them all.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using zaltanix.osiris.almacen;
 
 public class StartTest : MonoBehaviour {
 
 public GUISkin skin;
+	private static readonly string[] testers = {
+		"tester1", "tester2", "tester3", "tester4", "tester5", "tester6", "tester7", "tester8"
+	};
 	/// <summary>
-	/// Every running deletion writes here, so with several in flight the label shows whichever
-	/// wrote last.
+	/// Progress text or outcome of each account's last deletion, by account name.
 	/// </summary>
-	private string lastOpResult = string.Empty;
+	private Dictionary<string, string> resultados = new Dictionary<string, string> ();
+	// Accounts whose request has not finished yet; their buttons stay disabled.
+	private List<string> enCurso = new List<string> ();
 
 	private IEnumerator BorrarUsuario (string nombre) {
 		
 		WWW web = new WWW("http://devtools.example/DevHerr/del_user.php?pass=YOUR_PASSWORD&nick=" + nombre);
-		lastOpResult = "Borrando usuario...";
+		enCurso.Add (nombre);
+		resultados[nombre] = "Borrando usuario...";
 		// The reply text is read only after the request finishes.
 		yield return web;
 		
-		lastOpResult = web.text;
+		enCurso.Remove (nombre);
+		resultados[nombre] = string.IsNullOrEmpty (web.error) ? web.text : "Error: " + web.error;
 	}
 
 	void OnGUI () {
 		GUI.skin = skin;
 		
 		// Base row height: on an 800-pixel-tall screen a is 100, so single buttons are 100 pixels
-		// high and the scene buttons 200.
+		// high and the scene buttons 200. The eight tester rows use up the whole height, so their
+		// results go beside the buttons rather than below them.
 		int a = Screen.height/8;
 		//Botones
 		GUILayout.BeginHorizontal ();
@@ -51,34 +59,27 @@
 		if (GUILayout.Button ("ASSET TEST", GUILayout.Height(a*2))) {
 			Application.LoadLevel ("AssetTest");
 		}
+		if (GUILayout.Button ("BORRAR TODOS LOS TESTERS", GUILayout.Height(a))) {
+			BorrarTodos ();
+		}
 		GUILayout.EndVertical ();
 		GUILayout.BeginVertical ();
-		if (GUILayout.Button ("BORRAR USUARIO TESTER1", GUILayout.Height(a))) {
-			StartCoroutine (BorrarUsuario ("tester1"));
+		foreach (string nombre in testers) {
+			GUILayout.BeginHorizontal ();
+			GUI.enabled = !enCurso.Contains (nombre);
+			if (GUILayout.Button ("BORRAR USUARIO " + nombre.ToUpperInvariant (), GUILayout.Height(a))) {
+				StartCoroutine (BorrarUsuario (nombre));
+			}
+			GUI.enabled = true;
+			
+			// The label is drawn even when empty, so every pass lays out the same controls.
+			string resultado;
+			if (!resultados.TryGetValue (nombre, out resultado)) {
+				resultado = string.Empty;
+			}
+			GUILayout.Label (resultado, GUILayout.Width(Screen.width/5), GUILayout.Height(a));
+			GUILayout.EndHorizontal ();
 		}
-		if (GUILayout.Button ("BORRAR USUARIO TESTER2", GUILayout.Height(a))) {
-			StartCoroutine (BorrarUsuario ("tester2"));
-		}
-		if (GUILayout.Button ("BORRAR USUARIO TESTER3", GUILayout.Height(a))) {
-			StartCoroutine (BorrarUsuario ("tester3"));
-		}
-		if (GUILayout.Button ("BORRAR USUARIO TESTER4", GUILayout.Height(a))) {
-			StartCoroutine (BorrarUsuario ("tester4"));
-		}
-		if (GUILayout.Button ("BORRAR USUARIO TESTER5", GUILayout.Height(a))) {
-			StartCoroutine (BorrarUsuario ("tester5"));
-		}
-		if (GUILayout.Button ("BORRAR USUARIO tester6", GUILayout.Height(a))) {
-			StartCoroutine (BorrarUsuario ("tester6"));
-		}
-		if (GUILayout.Button ("BORRAR USUARIO TESTER7", GUILayout.Height(a))) {
-			StartCoroutine (BorrarUsuario ("tester7"));
-		}
-		if (GUILayout.Button ("BORRAR USUARIO TESTER8", GUILayout.Height(a))) {
-			StartCoroutine (BorrarUsuario ("tester8"));
-		}
-		
-		GUILayout.Label (lastOpResult);
 		// Closing the second column here puts the following button beside it as a third column,
 		// still inside the horizontal group.
 		GUILayout.EndVertical ();
@@ -93,6 +94,15 @@
 		
 	}
 
+	private void BorrarTodos () {
+		foreach (string nombre in testers) {
+			// An account that is already being deleted keeps its running request.
+			if (!enCurso.Contains (nombre)) {
+				StartCoroutine (BorrarUsuario (nombre));
+			}
+		}
+	}
+
 	private void ConfigurarCondicionesGemasPorVolver() {
 		
 		// Moves the last-run date seven days into the past.
